The swing-direction test covers too little. It tries only doors whose operation type swings to the left, it answers the settings dialog only with "L" and "R", and it flips a door no more than once. Marking that ignored the operation type, or wrote fixed letters instead of what the user typed, would still pass. Please have the test cover right-swinging doors as well, texts nobody would choose as defaults, and a door flipped back to where it started. The scenarios must not influence one another, even when one of them fails before the dialog appears.

The test builds one door symbol with the operation string "SingleSwingLeft", places two doors, flips one by hand and lets a timer fill in the dialog with "L" and "R". It then expects "R" on the unflipped door and "L" on the flipped one. That is a fair check of a single flip, but everything else about the result is held constant, so much of what decides the mark is never exercised.

The first gap is the operation type. If the marking never looked at that string and always gave an unflipped door the right-hand text, today's assertions would hold: the unflipped door reads "R", the flipped one "L". With a case for "SingleSwingRight", the unflipped door has to read "L" and the flipped one "R", so the same faulty marking would write "R" where "L" is expected and fail.

The second gap is the texts. "L" and "R" are the letters anyone would pick as built-in defaults, so code that ignored the two text boxes and wrote such defaults would look correct. If the dialog is answered with "side A" and "side B" for a left-swinging type, the unflipped door must read "side B" and the flipped one "side A". Hard-coded letters cannot meet that. I keep the "L" and "R" pair as well, so the scenario checked today remains in place.

The third gap is what a flip means. With only zero or one flip, the test cannot tell a door that is currently flipped from one that has merely been touched. A third door, flipped twice, settles it: it must carry the same mark as the unflipped door. For the left-swinging type with "L" and "R", that is "R", "L" and "R" for the plain, flipped and flipped-back doors.

Since the scene is the same each time and only the operation type, the texts and the expected marks vary, I turn the fact into a theory with four rows: both operation types crossed with both pairs of texts. The expected marks are spelled out in each row instead of being computed from the operation type inside the test. Computing them would repeat the very rule being checked, and a mistake in that rule could then hide in both places. The method keeps its name and gains parameters.

I considered putting left-swinging and right-swinging symbols into one document and writing them all in one call. That would also check that types do not interfere with each other, but a failure would say less about which rule broke, and it still could not try two pairs of texts. Separate rows name the failing combination directly. The third door, by contrast, belongs in the same scene, because its mark only means something next to that of the plain one.

Running the scene several times brings up the timer. It is stopped only inside its own tick handler, after the dialog has been found. If Write throws or returns before opening the dialog, the timer stays started. With one run that hardly matters, but a later row on the same thread could then have its dialog answered by the earlier handler, with the earlier texts, and a single fault would show up as a confusing second one. I therefore dispose of the timer in a finally around the Write assertion. Disposing of it after a normal run is harmless, as it has already been stopped by then.

A second dialog within one Write call would still go unanswered, because the handler stops the timer before it clicks. That is the behaviour today and I leave it alone. Adding the third door to the list does mean that one answer has to serve three doors instead of two, which suits a dialog that holds settings for the whole operation.

What I still have to check is the right-swinging expectation itself. The left-swinging result and the swap on a flip are already pinned down, and "SingleSwingRight" is the IFC counterpart of the string in use, so the mirrored outcome is probably what the marking gives. Should those rows fail, that points to a real defect in how right-swinging doors are marked, and the expectation should not be bent to fit. The descriptive comments also speak of two doors, one type and fixed letters, so they have to change along with the scene.

@@ -2,10 +2,11 @@
  * Checks that writing swing-direction marks gives each door the side it opens to, and that a hand
  * flip reverses that side. XDG_CONFIG_HOME is pointed at a fresh, unique temp folder for the
  * duration, so configuration looked up under it starts out empty. The environment variable is
- * restored afterwards. The setup is a wall with two doors of one type whose operation type is
- * "SingleSwingLeft"; one door is hand-flipped, and each gets a blank "Swing" text parameter. A
- * WinForms timer answers the settings dialog with "L" and "R". Write must then succeed and set the
- * two doors to opposite marks.
+ * restored afterwards. The setup is a wall with three doors of one type: one as placed, one
+ * hand-flipped once and one hand-flipped twice, each with a blank "Swing" text parameter. The cases
+ * cover both single-swing operation types and two pairs of texts, which a WinForms timer enters in
+ * the settings dialog. Write must then succeed, give the door flipped once the opposite mark, and
+ * give the door flipped twice the same mark as the unflipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
 namespace BelveTra.Tests.RevitExtentions
 {
     /// <summary>
-    /// Two doors of a type that swings to the left (IFC "SingleSwingLeft"), one of them flipped
-    /// by hand; the user confirms the settings dialog with "L" and "R" as the texts.
+    /// Three doors of a single-swing type (IFC "SingleSwingLeft" or "SingleSwingRight"), flipped
+    /// by hand never, once and twice; the user confirms the settings dialog with the given texts.
     /// </summary>
     public class ToolsSwingDirectionTests
     {
-        [Fact]
-        public void EachDoorGetsTheSideItOpensToAndAFlipSwapsIt()
+        // "side A" and "side B" are unlikely defaults, so they can only come from the dialog.
+        [Theory]
+        [InlineData("SingleSwingLeft", "L", "R", "R", "L")]
+        [InlineData("SingleSwingRight", "L", "R", "L", "R")]
+        [InlineData("SingleSwingLeft", "side A", "side B", "side B", "side A")]
+        [InlineData("SingleSwingRight", "side A", "side B", "side A", "side B")]
+        public void EachDoorGetsTheSideItOpensToAndAFlipSwapsIt(
+            string operation, string leftText, string rightText, string unflippedMark, string flippedMark)
         {
             // The previous value, possibly null, is kept so the finally block can restore it for
             // later tests.
@@ -39,11 +46,15 @@
                 Level level = Level.Create(doc, 0);
                 var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), new WallType(doc) { Name = "W", Width = 1 }.Id, level.Id, 10, 0, false, false);
                 var symbol = new FamilySymbol(new Family(doc, "Door", BuiltInCategory.OST_Doors), "900");
-                symbol.AddParameter(new Parameter(BuiltInParameter.DOOR_OPERATION_TYPE, "Operation", StorageType.String, "SingleSwingLeft"));
+                symbol.AddParameter(new Parameter(BuiltInParameter.DOOR_OPERATION_TYPE, "Operation", StorageType.String, operation));
                 var plain = doc.Create.NewFamilyInstance(new XYZ(2, 0, 0), symbol, wall, level, StructuralType.NonStructural);
                 var flipped = doc.Create.NewFamilyInstance(new XYZ(6, 0, 0), symbol, wall, level, StructuralType.NonStructural);
                 flipped.flipHand();
-                foreach (var door in new[] { plain, flipped })
+                // The second flip undoes the first, so this door opens to the same side as plain.
+                var flippedBack = doc.Create.NewFamilyInstance(new XYZ(8, 0, 0), symbol, wall, level, StructuralType.NonStructural);
+                flippedBack.flipHand();
+                flippedBack.flipHand();
+                foreach (var door in new[] { plain, flipped, flippedBack })
                     door.AddParameter(new Parameter("Swing", StorageType.String, ""));
 
                 // A WinForms timer ticks only while a message loop runs on this thread, so it
@@ -56,21 +67,29 @@
                     if (form == null) return;
                     // The timer stops before the click, so a later tick cannot act a second time.
                     timer.Stop();
-                    form.TextBoxMarkLeft.Text = "L";
-                    form.TextBoxMarkRight.Text = "R";
+                    form.TextBoxMarkLeft.Text = leftText;
+                    form.TextBoxMarkRight.Text = rightText;
                     ((Button)form.AcceptButton).PerformClick();
                 };
                 timer.Start();
                 // Write takes the list by ref. The assertions therefore read the doors through
                 // their own variables, not through the list.
-                var elements = new List<Element> { plain, flipped };
+                var elements = new List<Element> { plain, flipped, flippedBack };
 
-                Assert.True(SwingDirection.Write(doc, symbol.Category, "Swing", ref elements));
+                try
+                {
+                    Assert.True(SwingDirection.Write(doc, symbol.Category, "Swing", ref elements));
+                }
+                finally
+                {
+                    // If no dialog came up, the timer still runs and could answer a later case.
+                    timer.Dispose();
+                }
 
-                // The unflipped door gets the right-hand text and the flipped one the left-hand
-                // text, so one hand flip swaps the written side.
-                Assert.Equal("R", plain.LookupParameter("Swing").AsString());
-                Assert.Equal("L", flipped.LookupParameter("Swing").AsString());
+                // One hand flip swaps the written side, and a second one swaps it back.
+                Assert.Equal(unflippedMark, plain.LookupParameter("Swing").AsString());
+                Assert.Equal(flippedMark, flipped.LookupParameter("Swing").AsString());
+                Assert.Equal(unflippedMark, flippedBack.LookupParameter("Swing").AsString());
             }
             finally
             {
